The code in FollowPerson that swaps the walking companion for its passenger on the bike repeats the same vehicle check and component lookup for every companion. Keep that rule in one place so the cases cannot drift apart, with no change in behaviour.

UpdateCharActiveState picks a passenger object by the companion's name, and each of the three branches spells out the same thing: check personController.carControl, fetch BikeAssist to see whether it exists, fetch it again, then call SetActive(!isCharActive) on one field. Only the field differs: wifeOnBackSeat, female1 or female2. Anyone who alters the rule for showing a passenger has to do it three times, and a missed branch would go wrong for one companion only.

I want the name test to choose the field and a single method to own the rest. Passing a small selector does that, and BikeAssist is then fetched once per toggle. Another way is to have a method return the passenger object and skip it when it is null, but that would silently hide a passenger field left unassigned on a BikeAssist, which fails loudly today. I write System.Func in full, since importing System into a Unity script makes a bare Random ambiguous.

The tempting shortcut is to look up BikeAssist once above the name checks, and that is unsafe. CityStreets adds this component and only then assigns personController, so the first activation probably runs while the field is still null. A companion whose name matches none of the three never touches personController in UpdateCharActiveState at present, and an early lookup would make it throw. Calling the shared method only from inside a matching branch preserves this. The order of the name tests also stays, so a name containing both Wife and Female1 still resolves to wifeOnBackSeat.

Take an object named Female2 going inactive with a BikeAssist on the vehicle: the present lines fetch the component twice and call female2.SetActive(true); the new ones fetch it once and make the same call. With Wife becoming active and carControl unset, both do nothing to the passenger and carry on to the collider. A test should pin down each name in both directions, a vehicle without BikeAssist, and an unmatched name with personController null.

@@ -59,26 +59,25 @@
         isCharActive = newState;
 
         if (gameObject.name.Contains("Wife"))
-        {
-            if (personController.carControl && personController.carControl.GetComponent<BikeAssist>())
-                personController.carControl.GetComponent<BikeAssist>().wifeOnBackSeat.SetActive(!isCharActive);
-        }
+            UpdatePassenger(bike => bike.wifeOnBackSeat);
         else if (gameObject.name.Contains("Female1"))
-        {
-            if (personController.carControl && personController.carControl.GetComponent<BikeAssist>())
-                personController.carControl.GetComponent<BikeAssist>().female1.SetActive(!isCharActive);
-        }
+            UpdatePassenger(bike => bike.female1);
         else if (gameObject.name.Contains("Female2"))
-        {
-            if (personController.carControl && personController.carControl.GetComponent<BikeAssist>())
-                personController.carControl.GetComponent<BikeAssist>().female2.SetActive(!isCharActive);
-        }
+            UpdatePassenger(bike => bike.female2);
 
         GetComponent<Collider>().enabled = isCharActive;
         GetComponent<Rigidbody>().isKinematic = !isCharActive;
 
         for (int i = 0; i < allMeshRenderers.Length; i++)
             allMeshRenderers[i].enabled = newState;
+    }
+
+    // Shows the chosen passenger object while this character is inactive and hides it otherwise.
+    void UpdatePassenger(System.Func<BikeAssist, GameObject> getPassenger)
+    {
+        var bikeAssist = personController.carControl ? personController.carControl.GetComponent<BikeAssist>() : null;
+        if (bikeAssist)
+            getPassenger(bikeAssist).SetActive(!isCharActive);
     }
 
     void OnDisable()
